The checks for whether the Obvobex client feature is enabled and whether contacts may be edited each repeat the same rule about a missing plan, and only one explains it. State that rule once so the two cannot drift apart, with the same results and notifications as today.

ComputeObvobexClientsEnabledAsync and ComputeObvobexContactsRightsAsync have the same skeleton: test Plan against null, await a check that needs the plan, store the answer, raise the notification. The null test relies on && short-circuiting so that Plan.IdRoot and Plan.GetSiteAsync are never reached without a plan. That is explained in a comment on the first method only, so someone changing the second has to notice the dependency alone.

I want one private helper that takes the check as a function of the plan and returns false when there is none. Each method then says only which question it asks. I considered folding the assignment and the notification into the helper too, but that needs a setter delegate and a property name passed alongside each other, which is harder to read than the two plain lines it would replace. ComputeObvobexAccessAsync stays as it is: it is public, ContactsTabViewModel awaits it after a toggle, and I see no reason to disturb it for this.

The results do not move. With Plan null, IsObvobexClientEnabled and CanEditObvobexContacts are both set to false today without any service call; through the helper the function is never invoked, so both are still false. With a plan for which IsObvobexClientEnabledAsync yields true, the flag is true before and after. In the rights check the site is still awaited before the permission call, and ModuleContext is still read only when a plan exists. If a check throws, the exception still leaves through the await before the flag is assigned or the notification raised.

Both methods keep their names and signatures, so nothing else has to follow. A test should pin the null plan case, with both flags false and each notification still raised, and one case with a plan where each flag takes the value its check returns.

@@ -39,21 +39,26 @@
 
         private async Task ComputeObvobexClientsEnabledAsync()
         {
-            // && short-circuits, so with a null Plan the helper is never awaited and the flag
-            // stays false.
-            IsObvobexClientEnabled = Plan != null
-                && await ClientsAffectationsHelper.IsObvobexClientEnabledAsync(Plan.IdRoot);
+            IsObvobexClientEnabled = await CheckWithPlanAsync(
+                async plan => await ClientsAffectationsHelper.IsObvobexClientEnabledAsync(plan.IdRoot));
 
             OnPropertyChanged(nameof(IsObvobexClientEnabled));
         }
 
         private async Task ComputeObvobexContactsRightsAsync()
         {
-            CanEditObvobexContacts = Plan != null
-                && await PermissionsController.CanEditObvobexContactsAsync(await Plan.GetSiteAsync(), _accessService.ModuleContext);
+            CanEditObvobexContacts = await CheckWithPlanAsync(
+                async plan => await PermissionsController.CanEditObvobexContactsAsync(await plan.GetSiteAsync(), _accessService.ModuleContext));
 
             OnPropertyChanged(nameof(CanEditObvobexContacts));
         }
+
+        /// <summary>
+        /// Runs a check that needs the plan. && short-circuits, so with a null Plan the check is
+        /// never started and the result is false.
+        /// </summary>
+        private async Task<bool> CheckWithPlanAsync(Func<PlanModel, Task<bool>> checkAsync)
+            => Plan != null && await checkAsync(Plan);
 
         public async Task ComputeObvobexAccessAsync()
         {
